The settings, in-app, message and social tests only follow the happy path from a prepared save. Several boundary cases are never checked. Level stats with no completed level is one. So are a toggle switched off and back on before a restart, and sound muted on its own while music stays on. Others are a screen reopened after Escape dismissed it, a second toast opened while the first is still up, Synchronize with nothing saved, and a social button clicked twice. The Coming Soon panel dismissed with Back rather than its close button is also untested. These are the cases where saved state or screen bookkeeping most easily goes wrong. Each should be pinned by a test.

The file drives the game through clicks and reads back three things: the rendered screen, the audio state and the debug log. Each test starts from one set-up and checks the direct route through a screen. The sound test switches both toggles off once, and the level stats check runs with exactly one level saved. The message test dismisses the box with Back and never asks for it again, and the toast test opens a single toast. The iOS and Amazon loop closes Coming Soon only with close_Btn. Nothing here is broken. What is missing is coverage of the boundaries around each path.

The first gap is the level stats panel when nothing has been saved. The existing check uses the start-up callback that calls PlayerPrefs_Saves.SaveLevelsCompleted(1), so image 0 shows "[completed]" and image 1 shows "[incompleted]". If the stats code treated "no save" as "one level done", or read an unset value badly, that test would not notice. A fresh `new Game()` with no callback should list image 0 and image 1 both as "[incompleted]" and show no "[completed]" anywhere. "[incompleted]" does not contain the substring "[completed]" because the bracket sits directly before "in", so `DoesNotContain("[completed]")` is a real check. I reach the panel with the same click order as the existing test: settings_Btn, then tutorial_Btn, then levelStats_Btn. That way I depend on nothing new about where the button lives.

The second gap is toggling. Today's test switches sound and music off, quits, restarts and sees them still off. It then switches them back on, but only after the restart, and never restarts again. A save that records only the first change, or only the off choice, would pass. I want a test that clicks each toggle twice in one session, quits and restarts, and expects the listener at 1, music at backgroundMusicVolume and both toggles rendered "on". Take "settings_Btn, sound_Toggle, sound_Toggle, music_Toggle, music_Toggle" as the example. The visible code proves nothing about it after a restart. The new test requires AudioListener.volume to be 1f and music_Source.volume to equal backgroundMusicVolume both before and after Restart.

Related to that, nothing checks that the two toggles are independent. Sound off sets AudioListener.volume to 0, and it would be easy for that path to also zero music_Source.volume. A short test clicks only sound_Toggle. It expects the listener at 0f, music still at backgroundMusicVolume, and "Toggle music_Toggle on" still rendered.

The "audio fully on" check now appears several times, so I add a small helper, AssertAudioOn, beside Logged and Back. It asserts the listener at 1f and music_Source.volume equal to backgroundMusicVolume. The existing sound test keeps its own inline assertions unchanged; I only use the helper in the new test, so nothing already checked is loosened.

Third, the in-app screen. The existing test closes it with back_Btn, reopens it and closes it with Escape, then stops. If Escape left whichGuiIsOpen or the canvas half-closed, the next inApp_Btn might do nothing. The new test opens the screen, runs Back(), clicks inApp_Btn again, and expects WhichGuiIsOpen.InApp_Gui with "Button gempack_2500" rendered.

The message box has the same problem. After Back dismisses it, the current test checks that the message text is gone and whichGuiIsOpen is SetUpArmy_Gui, then moves on to toasts. A second click of startGame_Btn with still no troops should refuse again and show the same "Text Message_Txt: 先添加一些部队！" line. If the box were marked as already shown and suppressed, that would be a real bug. I copy the Chinese text exactly as it appears in the current assertion.

The toast has an overlap case. The current test opens one toast, sees it at 1 second and sees it gone after a further 1.5 seconds. Calling OpenToast("Saved") and then OpenToast("Loaded") with no time in between is a likely edge. The second text should be what the player sees, and the old text must not linger. For timing I use the same 1f and then 1.5f as the existing test. Both calls happen at the same host time, so whether the timer restarts or not, "Loaded" must be visible at 1 second and the toast must be gone by 2.5 seconds. That keeps the test from depending on how the timer is implemented.

For the social screens, the current test saves 2 levels and checks that Synchronize pushes 2 to "levels_completed". The edge is nothing saved. Synchronize should still push a score, and the score should be 0, not a missing key or a stale number. The same test clicks achievements_Btn twice through Logged and expects the log "Social: achievements screen" twice. That checks the button works on every click and is not only good for the first.

The last gap is the Amazon Coming Soon panel. The loop only closes it with close_Btn. Other screens in the file are all shown to close with Escape as well, and a panel that ignored Back would trap the player. The new test sets whichStore to App_Stores.Amazon in the start-up callback, as the loop does. It clicks achievements_Btn, calls Back(), and expects no "Coming Soon" text and the main menu's "Button settings_Btn" rendered. It then clicks leaderboards_Btn to show that the panel still opens after such a dismissal, checking for "description_Txt: Coming Soon !".

I considered extending the existing tests in place, for example adding the double toggle to the end of SoundAndMusicOffStayOffAfterRestart. That would tangle several conditions into one long run, and a failure would be harder to read. Separate Facts each state one edge and start from a fresh Game. The file already follows that pattern.

Two edges I deliberately leave out. Pressing Escape on the main menu probably quits, which would end the run, so I don't test it. Checking a third store would need an enum value the file does not use yet. The new tests only call members the file already uses: Game, Click, Restart, Host.Render, Host.Run, Back, Logged, OpenToast, Synchronize, Social.scores, AudioListener.volume, the audio_Manager sources and App_Stores.Amazon.

The header comment describes what the tests check. I extend it with one sentence naming the edge cases now covered, so it stays accurate. No existing assertion is removed or weakened, and no helper that other tests use changes its signature.

@@ -2,7 +2,9 @@
  * Checks the settings, in-app, message and social screens by clicking through Game and reading the
  * rendered screen, the audio state and the debug log. Logged records every Debug line raised
  * during a run of clicks. Back presses Escape and advances host time so a screen can finish
- * closing before the test looks.
+ * closing before the test looks. Besides the usual paths, the tests cover the edges: nothing saved
+ * yet, a choice toggled back before a restart, a screen reopened after Escape closed it, a toast
+ * replaced before it expires, and a Coming Soon panel dismissed with Back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,13 @@
 	{
 		Host.PressKey(KeyCode.Escape);
 		Host.Run(seconds);
+	}
+
+	/// <summary>Sound at full listener volume and music at its configured background volume.</summary>
+	static void AssertAudioOn(Game game)
+	{
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(game.ui.audio_Manager.backgroundMusicVolume, game.ui.audio_Manager.music_Source.volume);
 	}
 
 	[Fact]
@@ -60,6 +69,18 @@
 		Back();
 		Assert.False(game.ui.settings_Gui.thisCanvas.enabled);
 		Assert.Contains("Button settings_Btn", Host.Render());
+	}
+
+	[Fact]
+	public void LevelStatsWithNothingSavedShowEveryImageIncompleted()
+	{
+		// No start-up callback, so no completed level is saved and even image 0 is not marked.
+		Game game = new Game();
+		game.Click("settings_Btn", "tutorial_Btn", "levelStats_Btn");
+		string screen = Host.Render();
+		Assert.Contains("Image Image 0 [incompleted]", screen);
+		Assert.Contains("Image Image 1 [incompleted]", screen);
+		Assert.DoesNotContain("[completed]", screen);
 	}
 
 	[Fact]
@@ -89,6 +110,32 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicToggledTwiceAreOnAgainAfterRestart()
+	{
+		Game game = new Game();
+		game.Click("settings_Btn", "sound_Toggle", "sound_Toggle", "music_Toggle", "music_Toggle");
+		AssertAudioOn(game);
+		// The second click of each toggle must be saved too, not only the first off choice.
+		Application.Quit();
+		game.Restart();
+		AssertAudioOn(game);
+		game.Click("settings_Btn");
+		Assert.Contains("Toggle sound_Toggle on", Host.Render());
+		Assert.Contains("Toggle music_Toggle on", Host.Render());
+	}
+
+	[Fact]
+	public void SoundOffLeavesMusicOn()
+	{
+		Game game = new Game();
+		game.Click("settings_Btn", "sound_Toggle");
+		Assert.Equal(0f, AudioListener.volume);
+		// Muting sound lowers only the listener; the music source keeps its own volume.
+		Assert.Equal(game.ui.audio_Manager.backgroundMusicVolume, game.ui.audio_Manager.music_Source.volume);
+		Assert.Contains("Toggle music_Toggle on", Host.Render());
+	}
+
+	[Fact]
 	public void InAppScreenOpensAndClosesWithButtonAndBack()
 	{
 		Game game = new Game();
@@ -100,6 +147,18 @@
 		Back();
 		Assert.Equal(WhichGuiIsOpen.CanQuit, game.ui.whichGuiIsOpen);
 		Assert.DoesNotContain("gempack_2500", Host.Render());
+	}
+
+	[Fact]
+	public void InAppScreenReopensAfterBack()
+	{
+		Game game = new Game();
+		game.Click("inApp_Btn");
+		Back();
+		// Escape must leave the screen fully closed, so the button opens it again.
+		game.Click("inApp_Btn");
+		Assert.Equal(WhichGuiIsOpen.InApp_Gui, game.ui.whichGuiIsOpen);
+		Assert.Contains("Button gempack_2500", Host.Render());
 	}
 
 	[Fact]
@@ -133,6 +192,33 @@
 		game.ui.OpenToast("Saved");
 		Host.Run(1f);
 		Assert.Contains("toastMessage_Txt: Saved", Host.Render());
+		Host.Run(1.5f);
+		Assert.DoesNotContain("toastMessage_Txt", Host.Render());
+	}
+
+	[Fact]
+	public void MessageBoxShowsAgainAfterBack()
+	{
+		Game game = new Game();
+		game.Click("levels_Btn", "startGame_Btn");
+		Back();
+		// Starting again with still no troops refuses again, so the dismissed message comes back.
+		game.Click("startGame_Btn");
+		Assert.Equal(WhichGuiIsOpen.Message_Gui, game.ui.whichGuiIsOpen);
+		Assert.Contains("Text Message_Txt: 先添加一些部队！", Host.Render());
+	}
+
+	[Fact]
+	public void SecondToastReplacesTheFirst()
+	{
+		Game game = new Game();
+		// Both toasts open at the same host time, so the timings of the single toast still hold.
+		game.ui.OpenToast("Saved");
+		game.ui.OpenToast("Loaded");
+		Host.Run(1f);
+		string screen = Host.Render();
+		Assert.Contains("toastMessage_Txt: Loaded", screen);
+		Assert.DoesNotContain("toastMessage_Txt: Saved", screen);
 		Host.Run(1.5f);
 		Assert.DoesNotContain("toastMessage_Txt", Host.Render());
 	}
@@ -171,6 +257,30 @@
 	}
 
 	[Fact]
+	public void SocialScreensOpenOnEveryClickAndSynchronizeWithNothingSaved()
+	{
+		Game game = new Game();
+		List<string> log = Logged(game, "achievements_Btn", "achievements_Btn");
+		Assert.Equal(new[] { "Social: achievements screen", "Social: achievements screen" }, log);
+		// With no completed level saved, Synchronize still pushes the score, and it is 0.
+		game.ui.featuresManager.alManager.Synchronize();
+		Assert.Equal(0, Social.scores["levels_completed"]);
+	}
+
+	[Fact]
+	public void ComingSoonPanelClosesWithBackAndOpensAgain()
+	{
+		Game game = new Game(ui => ui.packagesManager.whichStore = App_Stores.Amazon);
+		game.Click("achievements_Btn");
+		Back();
+		Assert.DoesNotContain("Coming Soon", Host.Render());
+		Assert.Contains("Button settings_Btn", Host.Render());
+		// Dismissing it with Back does not stop the other button from showing it.
+		game.Click("leaderboards_Btn");
+		Assert.Contains("description_Txt: Coming Soon !", Host.Render());
+	}
+
+	[Fact]
 	public void EachLinkLogsItsAddress()
 	{
 		Game game = new Game();
